Deleting a menu leaves its submenus behind. One delete removes a single row, the other removes only the direct children of a parent, so with three levels even using both leaves the lowest level in All_UserMenu, pointing at a parent that no longer exists.

We need a way to remove a menu together with everything below it, at any depth, in one step that cannot stop halfway. It should report whether anything was removed. An id that is not a positive number must remove nothing and report false. The two existing deletes must keep behaving as they do.

The table holds a tree: each row carries an ID and a ParentID. The two deletes treat it as flat. Delete issues a statement with the condition [ID]=@ID, which takes one row and ignores whatever hangs below it. DeleteOnParentID uses [ParentID]=@ParentID, which takes one level, and its own comment admits that rows pointing at one of those children remain in the table.

A small example shows the gap. Say menu 5 has ParentID 0, menu 8 has ParentID 5 and menu 12 has ParentID 8. Delete("5") removes row 5 and leaves 8 and 12. DeleteOnParentID("5") removes row 8 and leaves 12. Calling both still leaves 12, whose ParentID is 8, a row that is gone. A screen that walks down from the top probably never reaches it again, so it just sits there.

I could change DeleteOnParentID so that it descends, but its name promises one level and a caller may rely on exactly that. Quietly widening a delete is the worst kind of surprise. I prefer a separate public method, DeleteBranch, and I leave both existing statements alone. Their comments gain a pointer, so that someone reading either one learns where the whole-branch variant is.

The cheapest version would be recursion over the existing pieces: list the children, call the method for each, then delete the row. That sends one statement per menu, and a failure in the middle leaves a half-removed branch, which is the very state I want to get rid of. So I split the work in two: first find out which ids belong to the branch, then remove them all with one DELETE. A single statement either takes effect or does not, and I need no transaction support from Database, which I would otherwise have to check for.

For finding the ids, a recursive query in SQL is tempting, but it ties the class to one database engine, and the statements here are plain enough to run on several. Instead ReadBranchIDs fetches the ID and ParentID of every row once and walks the tree in memory. A menu table is probably small, so reading two columns of it costs little. It also keeps the habit that the header describes, where each method creates its own Database object and disposes it, because there is only one query in the helper and one statement in DeleteBranch.

The walk uses one growing list. It starts with the root id, and for each position it adds the ID of every row whose ParentID equals the id at that position. Since the loop compares its index with the current Count, ids added on the way are visited too, which covers any number of levels. In the example the list becomes 5, then 5 and 8, then 5, 8 and 12. An id already in the list is not added again, so even damaged data in which two menus are each other's parent ends the loop instead of running forever.

The dangerous input is text that is not a number. The header says the read methods turn their key into an int with int.TryParse, and a failed parse leaves 0. Following that habit here would be disastrous: 0 is the default parentID of a new menu model, so a branch rooted at 0 would probably be the entire table. DeleteBranch therefore checks the result of TryParse and also refuses anything not above zero. Both "abc" and "0" return false before any Database is created.

Null values need a thought as well. A DBNull ParentID becomes an empty string through ToString, as the comment in DataRowToModel notes for its own columns. An empty string never equals an id in the list, so such a row is left out unless it is the root itself. Comparing strings is safe because the root goes in as the text of the parsed int, so " 5 " is looked up as 5.

The delete binds each id as a typed parameter, in the same CreateParameter form that Delete uses, with numbered names. For the example the condition reads [ID] IN (@ID0,@ID1,@ID2). I could join the numbers straight into the text, but writes in this class bind their values and I see no reason to depart from that. Database engines do cap the number of parameters in one statement, yet a single branch with thousands of menus is not a realistic size for a navigation menu.

For the result I use GetRowCount and return whether it is above zero, so the answer means that at least one row really went away. In the example it counts three rows and gives true. If no row has the id and nothing points at it, the answer is false. If the root is gone but children remain from an earlier delete, they are still collected and removed, and the answer is true. I find that useful, because it offers a way to clear leftovers.

One gap stays: a submenu inserted between the read and the DELETE is not in the list and survives. The method can be called again with the id of that submenu's parent to pick it up, so I accept that rather than bring in locking. Something else should be checked separately. User fills lm.UserMenu from JurisdictionDAL.ReadList, so permission rows probably refer to menu ids, and whoever calls the new method should look at whether those need cleaning as well, just as after a single delete.

A test should build the three-level example plus an unrelated menu, call DeleteBranch("5") and assert that the result is true and only the unrelated row is left. It should also pin down that "abc", "0" and an unknown id return false with the table untouched, that two rows naming each other as parent are both removed without hanging, and that Delete("5") on the same data still removes just one row.

@@ -3,7 +3,8 @@
  * Database object and disposes it before returning. Writes bind model values as typed parameters.
  * The read methods turn their string key into an int with int.TryParse, place it in the SQL text,
  * and map each returned row through DataRowToModel, so every field of the returned models is a
- * string.
+ * string. DeleteBranch works in two steps: ReadBranchIDs finds the ids of a menu and of everything
+ * below it, and one DELETE statement then removes those rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public bool Delete(string id)
         {
             Database dataBase = new Database();
-            // Removes one row by ID; the boolean is whatever ExeSql reports.
+            // Removes one row by ID; the boolean is whatever ExeSql reports. Menus below this row
+            // stay in the table. Use DeleteBranch to remove them as well.
             bool isDeleted = dataBase.ExeSql("DELETE FROM [All_UserMenu] WHERE [ID]=@ID", new DbParameter[] { dataBase.CreateParameter("@ID", id, DbType.Int32) });
             dataBase.Dispose();
             return isDeleted;
@@ -65,10 +67,39 @@
         {
             Database dataBase = new Database();
             // Removes only the direct children of this parent. Rows whose ParentID points at one
-            // of those children are not touched and remain in the table.
+            // of those children are not touched and remain in the table. Use DeleteBranch to
+            // remove a menu with all levels below it.
             bool isDeleted = dataBase.ExeSql("DELETE FROM [All_UserMenu] WHERE [ParentID]=@ParentID", new DbParameter[] { dataBase.CreateParameter("@ParentID", ParentID, DbType.Int32) });
             dataBase.Dispose();
             return isDeleted;
+        }
+
+        /// <summary>
+        /// Removes the menu with this ID and every menu below it, at any depth. All rows go in one
+        /// DELETE statement, so a failure does not leave half of the branch behind. The result is
+        /// true only when at least one row was removed.
+        /// </summary>
+        public bool DeleteBranch(string id)
+        {
+            int idValue;
+            // A failed TryParse leaves 0, which is also the default parentID of a new menu model.
+            // A branch starting at 0 could cover the whole table, so such ids are refused.
+            if (!int.TryParse(id, out idValue) || idValue <= 0)
+            {
+                return false;
+            }
+            List<string> branchIDs = ReadBranchIDs(idValue);
+            Database dataBase = new Database();
+            string[] names = new string[branchIDs.Count];
+            DbParameter[] parameters = new DbParameter[branchIDs.Count];
+            for (int i = 0; i < branchIDs.Count; i++)
+            {
+                names[i] = "@ID" + i;
+                parameters[i] = dataBase.CreateParameter(names[i], branchIDs[i], DbType.Int32);
+            }
+            int rowCount = dataBase.GetRowCount("DELETE FROM [All_UserMenu] WHERE [ID] IN (" + string.Join(",", names) + ")", parameters);
+            dataBase.Dispose();
+            return rowCount > 0;
         }
 
         public WebLogin.Model.UserMenu Read(string id)
@@ -125,6 +156,35 @@
             }
             data.Dispose();
             return list;
+        }
+
+        /// <summary>
+        /// Returns the given id followed by the ids of all menus below it. The given id is always
+        /// in the list, even when the table has no such row, so that children left behind by an
+        /// earlier delete are still found.
+        /// </summary>
+        private List<string> ReadBranchIDs(int rootID)
+        {
+            Database dataBase = new Database();
+            DataTable data = dataBase.GetData("SELECT [ID],[ParentID] FROM [All_UserMenu]");
+            dataBase.Dispose();
+            List<string> branchIDs = new List<string>();
+            branchIDs.Add(rootID.ToString());
+            // The list grows while it is walked, so each id added here is later used as a parent
+            // itself. Skipping known ids ends the walk even if menus point at each other.
+            for (int i = 0; i < branchIDs.Count; i++)
+            {
+                foreach (DataRow row in data.Rows)
+                {
+                    string childID = row["ID"].ToString();
+                    if (row["ParentID"].ToString() == branchIDs[i] && !branchIDs.Contains(childID))
+                    {
+                        branchIDs.Add(childID);
+                    }
+                }
+            }
+            data.Dispose();
+            return branchIDs;
         }
 
         private WebLogin.Model.UserMenu DataRowToModel(DataRow dr)
